Resized images come back in whatever size the aspect ratio happens to give. With a 182x268 cover box, a wide picture comes back short and a small one keeps its own small size. Any code that wants a uniform cover or avatar then has to center each image in the box itself.

Callers should be able to ask for a result that always has exactly the box size. The scaled image should sit centered in it and the uncovered margins should stay transparent. Calls that do not ask for this must keep getting exactly the bitmap they get today.

getResizedImage loads the file and picks NewWidth and NewHeight. If the image already fits inside the box, both bounds inclusive, it keeps its own size. Otherwise the tighter side is scaled to the box, and the other side is floored and clamped into the range from 1 to the box dimension. The method then creates a bitmap of exactly NewWidth by NewHeight, fills a rectangle the size of the box with a transparent brush, and draws the original at 0,0 scaled to NewWidth by NewHeight. So the returned bitmap is as large as the scaled image and never larger.

That suits a caller that lays the image out itself. The program, though, asks for 182x268 boxes for book covers and for a user head image. Those are places where a fixed-size tile is the natural result. Today a wide cover comes back short, and a small avatar comes back at its own size, for example 50x30. Every consumer that wants tiles of equal size has to center the image on its own. The method already does the scaling, so it knows the offsets, and it is the right place to offer this.

The code even hints at the idea. The transparent fill is sized to the box, not to the bitmap, and the existing comment admits that the fill gets clipped to the smaller bitmap. Making the canvas the box size gives that fill its full area. It does not decide the margin color, though. A new bitmap created with just a width and height starts fully transparent, and filling with a transparent brush under the default blending changes no pixels. So the margins stay transparent because the bitmap starts that way, not because of the fill.

I will add a boolean option through a second overload that takes pbPadToTarget. The existing three-argument signature stays and forwards false. The call with 182, 268 inside a using block and the one that assigns the result to a Bitmap keep compiling. They get a bitmap with the same dimensions and pixels as now. I prefer this to changing the default. Whoever stores or displays these bitmaps today may rely on their tight size, and padding would quietly change stored thumbnails. I also reject a separate helper that pads an already-resized bitmap. It would allocate and copy a second bitmap, when the canvas can simply be created at the right size from the start.

The sizing logic does not change at all. NewWidth and NewHeight are computed as before, including the rule that images are never enlarged. With padding, the canvas is piTargetWidth by piTargetHeight. The draw offsets are (CanvasWidth - NewWidth) / 2 and (CanvasHeight - NewHeight) / 2. Without padding, the canvas equals the new size, so both offsets are zero and the draw call is the same as before. Because the clamp keeps NewWidth and NewHeight within the box for any positive box, the offsets are never negative. Integer division of a non-negative value floors, so an odd leftover puts the extra pixel on the right or bottom. The comment will say so, because a test comparing pixel columns will notice.

Take a 200x100 box and a 400x400 image. Today the result is a 100x100 bitmap with the image at 0,0. With padding it is 200x100, with the 100x100 image drawn at offset 50,0 and transparent columns 0 to 49 and 150 to 199. An 800x200 image gives 200x50 today. Padded, it gives 200x100 with the image at 0,25. A 50x30 image that already fits is returned as 50x30 today. Padded, it stays 50x30 but is centered at 75,35 in a 200x100 canvas, not stretched. The comment on the fits-inside branch should say that.

Edge cases stay as they were without padding. A box of zero size does not make the canvas construction fail today, because the clamp raises each side to at least one pixel. With padding the canvas takes the box size directly, so such a box fails at the canvas construction. I do not add a guard for it, because that would change behavior that no caller has asked to change. A missing file still returns null from both overloads, since the new overload keeps the File.Exists check and the wrapper passes its result through unchanged. Disposal is unchanged: the original and the Graphics are disposed, and the returned bitmap is left to the caller.

The comments need updates to stay true. The file header should mention the padding option next to the sentence about images keeping their size. The summary on the new overload should state the exact size of the padded result and that the image is centered. The comment on the fill should stop claiming the box can always be larger than the bitmap, since with padding they are equal. It should also say plainly that the margins are transparent because a new bitmap starts transparent.

Tests should pin down a few things. First, the three-argument overload returns the same sizes as before for the 400x400 and 800x200 cases in a 200x100 box. Second, the padded overload always returns exactly the box size. Third, the pixel at 0,0 is fully transparent when a margin exists, and a pixel at the center comes from the image. Fourth, an image exactly the box size, such as 200x100 in 200x100, comes back padded at offset 0,0 with no margins. An odd leftover, such as a 199-wide result in a 200-wide box, should leave offset 0 and the single transparent column on the right.

I leave the file filter alone. The PDF entry in it is a separate concern from layout. Adding a centering option gives no reason to change which extensions the dialogs offer.

@@ -1,6 +1,8 @@
 /*
  * Loads an image file with System.Drawing and returns a copy scaled down to fit a target box while
- * keeping its aspect ratio. Images already inside the box keep their size. SUPPORTED_FILE_FILTER
+ * keeping its aspect ratio. Images already inside the box keep their size. On request the result
+ * is instead exactly the size of the box, with the scaled image centred and transparent margins
+ * around it, so callers get uniform tiles without laying the image out themselves. SUPPORTED_FILE_FILTER
  * is a file-dialog filter string that lists the accepted extensions, PDF among them.
  */
 using System;
@@ -29,6 +31,17 @@
         /// </summary>
         public static System.Drawing.Bitmap getResizedImage(string psFilePath, int piTargetWidth, int piTargetHeight)
         {
+            return getResizedImage(psFilePath, piTargetWidth, piTargetHeight, false);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. The returned bitmap is not disposed here.
+        /// When pbPadToTarget is false the bitmap has the scaled size, as in the overload above.
+        /// When it is true the bitmap is exactly piTargetWidth x piTargetHeight, the scaled image
+        /// is centred in it and the uncovered margins are transparent.
+        /// </summary>
+        public static System.Drawing.Bitmap getResizedImage(string psFilePath, int piTargetWidth, int piTargetHeight, bool pbPadToTarget)
+        {
             if (File.Exists(psFilePath))
             {
                 System.Drawing.Bitmap loBmpOriginal = new System.Drawing.Bitmap(psFilePath);
@@ -40,7 +53,8 @@
                 int NewHeight;
 
                 // Both bounds are inclusive, so a 200x100 image in a 200x100 box is kept as it is.
-                // Images are never enlarged.
+                // Images are never enlarged. With padding such an image keeps its size and is
+                // centred in the box rather than stretched to it.
                 if (OriginalHeight <= piTargetHeight && OriginalWidth <= piTargetWidth)
                 {
                     NewHeight = OriginalHeight;
@@ -71,15 +85,25 @@
                     NewHeight = NewHeight > piTargetHeight ? piTargetHeight : Math.Max(NewHeight, 1);
                 }
 
-                System.Drawing.Bitmap _bmpResize = new System.Drawing.Bitmap(NewWidth, NewHeight);
+                // With padding the canvas is the whole box and the image is centred in it. The
+                // clamps above keep the new size inside the box, so the offsets are never negative;
+                // they are floored, so an odd leftover puts the extra pixel on the right or bottom.
+                // Without padding the canvas is the new size and both offsets are 0.
+                int CanvasWidth = pbPadToTarget ? piTargetWidth : NewWidth;
+                int CanvasHeight = pbPadToTarget ? piTargetHeight : NewHeight;
+                int OffsetX = (CanvasWidth - NewWidth) / 2;
+                int OffsetY = (CanvasHeight - NewHeight) / 2;
+
+                System.Drawing.Bitmap _bmpResize = new System.Drawing.Bitmap(CanvasWidth, CanvasHeight);
                 System.Drawing.Graphics loGraphic = System.Drawing.Graphics.FromImage(_bmpResize);
-                // The transparent fill uses the box size, which can be larger than the new bitmap,
-                // and drawing is clipped to the bitmap's bounds.
+                // The transparent fill uses the box size. Without padding that can be larger than
+                // the new bitmap and drawing is clipped to its bounds; with padding it matches the
+                // canvas. A new bitmap starts fully transparent, so the margins stay transparent.
                 using (System.Drawing.SolidBrush loBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent))
                     loGraphic.FillRectangle(loBrush, new System.Drawing.Rectangle(0, 0, piTargetWidth, piTargetHeight));
 
                 loGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                loGraphic.DrawImage(loBmpOriginal, 0, 0, NewWidth, NewHeight);
+                loGraphic.DrawImage(loBmpOriginal, OffsetX, OffsetY, NewWidth, NewHeight);
 
                 if (loGraphic != null)
                     loGraphic.Dispose();
